Base32.Decode quietly accepts text that cannot be the encoding of whole bytes. If a character is missing or one too many was typed, the bits that fill no byte are dropped and the caller gets a plausible but wrong array, or an empty one. The same happens when the last character is mistyped so that only its unused bits differ. Decode should refuse both cases with DecodingException and a message that says which problem it found. Everything Encode produces must still decode as before, empty text must still give an empty array, and a character outside the alphabet must still be reported first, with its present message.

Decode sizes its output by multiplying the number of characters by BitsPerChar and dividing by the width of a byte. The comment above that division says openly that bits left over after the last whole byte are dropped rather than emitted. Dropping them is right for sound text, because characters and bytes rarely line up. The trouble is that nothing looks at what is being dropped, so damaged text and sound text leave by the same door.

At the end of the loop the method still holds everything needed to tell them apart. Each time a byte is written, bitsLeft goes down by one byte's width, so after the last character it holds the number of bits that were read and never written. The low end of buffer still contains those bits. Today the method assigns bytes to result and returns it without consulting either value.

There are two separate ways for the leftovers to be wrong. The first is that there are too many of them. If at least BitsPerChar bits remain, the last character did not help to complete any byte, and no encoder would have written it. The second is that there is an acceptable number of them but they are not zero. In that case the last character says something that the returned array does not.

I take five bits per character and eight per byte, which is what the class name suggests. One character alone gives five bits. The division yields zero bytes, so today the caller receives an empty array, the same answer as for empty text. Under the new check, bitsLeft is 5, which is not less than BitsPerChar, and the call throws DecodingException with a character count of 1 in the message.

A longer example is more awkward for a caller. Nine characters carry 45 bits, which make five bytes and leave five bits. Today the five bytes come back looking entirely healthy and the ninth character vanishes. With the check, the count is refused and the message ends in 9. Eight characters carry 40 bits and leave none, so they pass. By the same arithmetic, lengths that leave 1, 3, or 6 characters after full groups of eight are the ones that fail.

For the second kind, take two characters whose alphabet positions are 0 and 1. Together they are ten bits, nine zeros and a one. The first eight form a zero byte, and the two remaining bits are 01. Today the result is a single zero byte, exactly what positions 0 and 0 give. With the check, the mask for two bits is 3, the buffer masked with it is 1, and the text is refused with the second character named at the end of the message.

The rule is safe for text from this class because Encode fills the last character with zeros. When input runs out with fewer than BitsPerChar bits in hand, it shifts the buffer left by just the missing amount. So its last character always holds at least one real bit, and every bit below the real ones is zero. One zero byte encodes to positions 0 and 0, leaves two zero bits on the way back, and passes both checks. That shift now becomes something Decode relies on, so the comment beside it has to say so.

I considered testing the length right after it is taken, before the array is allocated. It would be cheaper for bad text, but it would change which complaint wins. Text with both a foreign character and an impossible length is reported today for the foreign character, and that is the more useful message, since a foreign character is often the reason the length is off. Checking after the loop keeps that order. The cost is a wasted pass over text that is going to be refused anyway.

Another route would be to encode the result again and compare it with the cleaned text. That catches both problems in one comparison, but it does the work twice and allocates a second string. It also could not say which of the two problems it met. The leftover bits already answer the question exactly, and reading them takes one comparison and one mask.

I also thought about returning the whole bytes and leaving the caller to compare lengths. The caller cannot do that easily, because Decode strips separators and other matched text before it counts, so the length the caller holds is not the length that matters. For the same reason the count in the new message is the count after cleaning, and the message says so. The existing DecodingException is the natural type: anyone who already catches it for bad characters gets the new cases without further work.

The two checks have to run in a fixed order. Once the first has passed, bitsLeft is smaller than BitsPerChar, so every remaining bit comes from the last character, and naming that character in the second message is accurate. When bitsLeft is zero the mask is zero and the second check passes of its own accord. Older bits higher up in the buffer do not matter either, since the mask keeps only the unread low end.

Empty text needs no special care. Decode returns an empty array before it computes any length when nothing remains after cleaning, so neither check is reached and the last character is never looked up in an empty array. I leave that alone, because Encode turns an empty array into an empty string and the pair should keep agreeing.

The visible difference is that some calls which returned an array now throw. Encode itself returns what it always did, so the callers that encode hash bytes are unaffected. Some code in the program does cut encoded hash text to a fixed length with Substring, and a piece cut that way may no longer stand for whole bytes: six characters leave six bits. Those pieces are probably only compared or displayed, but it still has to be checked that none of them is handed to Decode.

Tests should pin both sides of the line. Arrays of every length from zero to ten, some ending in 0xFF and some in zero, should survive a round trip unchanged. Cutting encoded text to one, three or six characters should throw, as should appending one character to a full group of eight. The pair at positions 0 and 1 should throw while 0 and 0 gives one zero byte. A last case should combine a foreign character with an impossible length and expect the complaint about the character.

@@ -4,7 +4,10 @@
  * static constructor derives BitsPerChar from the alphabet length and builds CharMap for reverse
  * lookup, so Encode and Decode depend on it having run. Decode strips a separator string and a
  * regex-matched pattern, uppercases the text and throws DecodingException on any character outside
- * CharMap. Encode can optionally pad its output to a block length.
+ * CharMap. It throws the same exception when the characters do not stand for whole bytes: either a
+ * full character's worth of bits is left over, or the unused low bits of the last character are not
+ * zero. Encode zero-fills those bits, so the text it produces passes both checks. Encode can
+ * optionally pad its output to a block length.
  */
 using System;
 using System.Text;
@@ -38,6 +41,45 @@
     }
 
     /// <summary>
+    /// Refuses text whose last character helps to complete no byte. Once the last whole byte is
+    /// written, fewer bits than one character carries may remain. If more remain, a character is
+    /// missing from the text or there is one too many.
+    /// </summary>
+    /// <param name="length">Number of characters decoded, counted after the text was cleaned.</param>
+    /// <param name="bitsLeft">Number of bits that were read but belong to no byte.</param>
+    /// <exception cref="DecodingException">A whole character is left over.</exception>
+    private static void CheckCharacterCount(int length, int bitsLeft)
+    {
+        if (bitsLeft >= BitsPerChar)
+        {
+            throw new DecodingException(
+                "The text does not stand for whole bytes. Characters without separators and padding: "
+                + length.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Refuses text whose last character has a nonzero bit below the last whole byte. Encode always
+    /// writes zeros there, so anything else means that the last character is wrong. Call this after
+    /// CheckCharacterCount, which makes sure that all remaining bits come from the last character.
+    /// </summary>
+    /// <param name="buffer">The shift buffer as it stands after the last character.</param>
+    /// <param name="bitsLeft">Number of low bits in the buffer that belong to no byte.</param>
+    /// <param name="lastChar">The last character decoded, named in the message.</param>
+    /// <exception cref="DecodingException">One of the unused bits is set.</exception>
+    private static void CheckUnusedBits(int buffer, int bitsLeft, char lastChar)
+    {
+        // The mask covers only the unread low bits. Bits above them were already written out. With
+        // no bits left the mask is zero and the check passes.
+        int unusedMask = (1 << bitsLeft) - 1;
+        if ((buffer & unusedMask) != 0)
+        {
+            throw new DecodingException(
+                "The last character sets bits that belong to no byte: " + lastChar.ToString());
+        }
+    }
+
+    /// <summary>
     /// Counts trailing zeros by shifting left in descending step widths and subtracting a width
     /// from the running count whenever the shifted value is still nonzero. A zero input returns a
     /// separate constant.
@@ -77,6 +119,19 @@
         return count;
     }
 
+    /// <summary>
+    /// Turns text written by Encode back into bytes. Separators and the case of letters do not
+    /// matter.
+    /// </summary>
+    /// <param name="text">The text to decode.</param>
+    /// <returns>
+    /// The decoded bytes, or an empty array when no characters remain after the text is cleaned.
+    /// </returns>
+    /// <exception cref="DecodingException">
+    /// The text has a character outside the alphabet, has a number of characters that cannot stand
+    /// for whole bytes, or ends in a character whose unused bits are not zero. A character outside
+    /// the alphabet is reported ahead of the other two.
+    /// </exception>
     public static byte[] Decode(string text)
     {
         text = text.Trim().Replace((string)ntnmzv.tsufsx(135421), "");
@@ -85,8 +140,9 @@
         if (text.Length == 0)
             return new byte[ntnmzw.tsufta(1)];
         int length = text.Length;
-        // The division rounds down, so bits left over after the last whole byte are dropped rather
-        // than emitted.
+        // The division rounds down, so bits left over after the last whole byte are not emitted.
+        // They are checked after the loop instead, so that a character outside the alphabet is
+        // still the first thing reported.
         int byteCount = (length * BitsPerChar) / (int)ntnmzw.tsufta(19);
         byte[] bytes = new byte[byteCount];
         int buffer = ntnmzw.tsufta(1);
@@ -111,6 +167,10 @@
                 bitsLeft -= (int)ntnmzw.tsufta(19);
             }
         }
+        // Whatever is still unread must be the zero fill of the last character. Anything else would
+        // be lost without the caller knowing.
+        CheckCharacterCount(length, bitsLeft);
+        CheckUnusedBits(buffer, bitsLeft, chars[chars.Length - 1]);
         byte[] result = bytes;
         return result;
     }
@@ -130,7 +190,8 @@
         int bitsLeft = (int)ntnmzw.tsufta(19);
         // The loop runs while bits remain in buffer or bytes remain unread. Once input runs out
         // with fewer than BitsPerChar bits left, the buffer is shifted left so the final character
-        // is zero-filled.
+        // is zero-filled. Decode relies on this: it refuses text whose last character has a nonzero
+        // bit in the filled part.
         while (bitsLeft > ntnmzw.tsufta(1) || next < data.Length)
         {
             if (bitsLeft < BitsPerChar)
@@ -170,8 +231,10 @@
     }
 
     /// <summary>
-    /// Thrown by Decode for a character missing from CharMap, with that character appended to the
-    /// message.
+    /// Thrown by Decode for text that it cannot turn into bytes without loss. For a character
+    /// missing from CharMap, and for a last character with nonzero unused bits, that character is
+    /// appended to the message. For a number of characters that cannot stand for whole bytes, the
+    /// number is appended.
     /// </summary>
     public class DecodingException : Exception
     {
